The generalised eigensolver returns each eigenvector only up to sign. Whether column k of U comes out as u or as −u depends on what the Jacobi step happens to produce. Callers that compare results across runs, test against fixed expected vectors, or use the coefficients directly then have to fix the sign themselves. I want an opt-in way to get a fixed sign convention: each eigenvector oriented so that its largest-magnitude entry is positive. Existing callers, such as the ellipse fitting code, must keep their current output without any change.

Today `geneigen` reduces the generalised problem A u = λ B u to a standard symmetric one. It factors B = L Lᵀ and forms C = L⁻¹ A L⁻ᵀ. It diagonalises C with `NRCjacobi` and maps each eigenvector y back through u = L⁻ᵀ y, storing the result in column k of the row-major U. That back-substitution gives a valid eigenvector, and because Linv is invertible the column is never all zero. The sign, however, is whatever the Jacobi rotations leave in y. Nothing in this method chooses it, and the doc comment says nothing about it either.

For a caller that only cares about the direction this is harmless. The ellipse fitting code probably falls in that group, because a conic scaled by −1 is the same conic. For anything that compares vectors, the arbitrary sign is awkward. A unit test against a known answer has to accept ±. A caller that tracks eigenvectors between calls can see them flip. Code that reads off one coefficient and expects it to mean something has to add its own normalisation. The method is the one place that knows U's layout, so it is the natural place to offer a canonical orientation.

I want the option to be opt-in so that today's results stay exactly as they are. I'll add a trailing optional parameter `bool fixSigns = false`. The existing call `Maths.geneigen(d1, d2, evals, Umat)` then still compiles and takes the untouched path. It gets the same eigenvalues in the same order and the same columns with the same signs. Making the normalisation unconditional would be simpler, but it could silently change results for callers that have, probably by accident, come to depend on the current signs. That is not a risk worth taking for a convenience feature.

For the convention itself, a few choices suggest themselves. One is "first nonzero component positive", another is "component sum positive", a third is "largest-magnitude component positive". The first one is fragile: a tiny first entry that is really rounding noise around zero would decide the sign. The sum can be close to zero for perfectly ordinary vectors. Using the largest-magnitude entry ties the decision to the most significant component, which is the most stable choice numerically. On exact ties I'll keep the first such index, by using a strict `>` while scanning. That makes the rule deterministic for exact inputs. Near-ties produced by rounding can still go either way, which is unavoidable for any sign rule and worth stating in the doc.

The flip belongs after each column has been fully computed. So inside the loop over k, right after the inner loop over j writes `U[j * n + k]`, I'll call a small private helper when `fixSigns` is set. The helper takes U, n and k, finds the row index with the largest absolute value in that column, and negates the whole column if that entry is negative. I'll start the running maximum at −1 so that the first entry always sets the index, even for a column of tiny values. Negating a column leaves it an eigenvector for the same eigenvalue. It also keeps its B-normalisation, since (−u)ᵀ B (−u) = uᵀ B u, so nothing else needs adjusting. evals is untouched.

I'll keep the helper private and place it in the class ahead of `geneigen`, so that the public surface grows only by the optional parameter. The doc comment has to describe the parameter and admit that without it the signs are arbitrary. The comment next to the C construction should say that the sign of y is not fixed there. Otherwise a reader would wonder where orientation is decided.

A short example. Take n = 2, A = diag(1, 3), B = identity. Then L and Linv are the identity, C = A, and evals comes out as 1 and 3. Today column 0 of U is (±1, 0) and column 1 is (0, ±1), with each sign set by the Jacobi output. With `fixSigns` true, U is exactly the identity, whatever signs the solver produced. For n = 1 with A = [2] and B = [4], L = 2, Linv = 0.5 and C = [0.5]. The single eigenvalue is 0.5 and the vector is ±0.5 today. With the option it is always 0.5.

Some behaviour does not change. The return value is still false only when a Cholesky pivot is not positive, and that early return happens before the option is consulted. A caller passing `fixSigns` with a non-positive-definite B therefore sees the same false and an untouched U. The cost added is one O(n) scan plus at most one O(n) negation per column, which is negligible next to the O(n⁴) build of C.

A test should pin down several things. With `fixSigns` true, every column's largest-magnitude entry is positive, on a non-diagonal pair where the raw solver output has mixed signs. Each column still satisfies A u ≈ λ B u and uᵀ B u ≈ 1. With the parameter omitted, the output matches the current output bit for bit. An exact-tie column such as (1, −1)/√2 should come out with its first entry positive.

@@ -5,11 +5,40 @@
    public static class Maths
    {
       /// <summary>
+      /// Negates column k of the row-major n x n matrix U if needed so that its entry of largest
+      /// magnitude is positive. On an exact tie the first such entry decides.
+      /// </summary>
+      private static void fixColumnSign(double[] U, int n, int k)
+      {
+         int imax = 0;
+         double amax = -1;
+         for (int j = 0; j < n; j++)
+         {
+            double a = Math.Abs(U[j * n + k]);
+            if (a > amax)
+            {
+               amax = a;
+               imax = j;
+            }
+         }
+         if (U[imax * n + k] < 0)
+         {
+            for (int j = 0; j < n; j++)
+            {
+               U[j * n + k] = -U[j * n + k];
+            }
+         }
+      }
+
+      /// <summary>
       /// Solves A u = lambda B u for symmetric A and symmetric positive definite B, both n x n and
       /// row-major, n = evals.Length. The eigenvalues go ascending into evals and eigenvector k into
       /// column k of U. Returns false when B is not positive definite.
+      /// Each eigenvector is only determined up to sign. By default the sign is whatever the Jacobi
+      /// step produces. When fixSigns is true, each column of U is negated if needed so that its
+      /// entry of largest magnitude is positive; near-ties from rounding may still go either way.
       /// </summary>
-      public static bool geneigen(double[] A, double[] B, double[] evals, double[] U)
+      public static bool geneigen(double[] A, double[] B, double[] evals, double[] U, bool fixSigns = false)
       {
          int n = evals.Length;
          // Cholesky factor B = L L^T.
@@ -52,6 +81,7 @@
             }
          }
          // C = L^-1 A L^-T has the same eigenvalues; its eigenvectors y give u = L^-T y.
+         // The sign of each y is not fixed here; fixSigns orients the resulting columns of U.
          double[,] C = new double[n, n];
          for (int i = 0; i < n; i++)
          {
@@ -81,6 +111,10 @@
                }
                U[j * n + k] = u;
             }
+            if (fixSigns)
+            {
+               fixColumnSign(U, n, k);
+            }
          }
          return true;
       }
